A weld names each of its two parts by an ID plus a part type, but these can only be changed one at a time. Anything listening for changes is told about the first half while the second is still old, so it can look up the wrong part. Callers should be able to replace either part, or exchange the two, without listeners seeing a mixed state.

A part reference on this wrapper is two values that only mean something together: MainPartID with MainPartType, and SecPartID with SecPartType. Each is its own property. The MainPartType setter writes its one field on _data and raises its one notification straight away, SecPartType does the same, and the ID properties follow that pattern. So there is no way to say that the weld now points at another part; a caller makes two assignments, and a notification goes out between them.

Take a weld whose main part is ID 12 of type P, to be pointed at ID 40 of type Q. Today the caller assigns MainPartID = 40, and a handler that reads the whole reference at that moment gets 40 with type P, which may be a different part or none at all. Only the second assignment puts it right. With SetMainPart(40, Q) both fields are written first, so the handler for MainPartID and the handler for MainPartType each read 40 with Q. SetSecPart does the same for the secondary side.

Exchanging the two parts is the worst case of the same problem. With main 12/P and secondary 40/Q, going through the setters takes four assignments, and after the first two the weld claims to join 40/Q to itself. Building the exchange from SetMainPart followed by SetSecPart would still announce that state, because the first call raises its notifications before the second writes anything. SwapParts therefore keeps the main values in locals, writes all four fields, and only then raises the four notifications, so every handler reads main 40/Q and secondary 12/P.

I considered having the ID setters hold back their notification until the type arrives, but a caller who only wants to change the ID would then never be announced, and existing bindings rely on the immediate notification. Separate methods leave the properties as they are. A connection holds its welds in an observable collection, and that use is untouched. I also keep one notification per property name, since bindings listen by name. As in the setters, nothing compares old and new values, so passing the current reference again still notifies. The methods do not check the reference either: the comment on the secondary part says the same part can be given for both, and that stays allowed.

A test should subscribe to the change event and, inside the handler, record the full reference each time. For SetMainPart and SetSecPart it should see exactly two notifications, ID then type, both with the new pair, and the opposite part unchanged. For SwapParts it should see four, each with both references already exchanged, and a second call should restore the starting values. It is also worth pinning that assigning MainPartType alone still raises just its own notification.

@@ -95,6 +95,17 @@
             }
         }
         /// <summary>
+        /// Sets the whole main part reference. Both fields are written before either notification
+        /// is raised, so a listener never reads the new ID with the old type.
+        /// </summary>
+        public void SetMainPart(int id, PartType type)
+        {
+            _data.MainPartID = id;
+            _data.MainPartType = type;
+            OnPropertyChanged("MainPartID");
+            OnPropertyChanged("MainPartType");
+        }
+        /// <summary>
         /// SecPartID and SecPartType form the second reference and are set apart from the main
         /// part, so the same part can be given for both.
         /// </summary>
@@ -121,6 +132,33 @@
                 _data.SecPartType = value;
                 OnPropertyChanged("SecPartType");
             }
+        }
+        /// <summary>
+        /// Sets the whole secondary part reference, in the same way as SetMainPart.
+        /// </summary>
+        public void SetSecPart(int id, PartType type)
+        {
+            _data.SecPartID = id;
+            _data.SecPartType = type;
+            OnPropertyChanged("SecPartID");
+            OnPropertyChanged("SecPartType");
+        }
+        /// <summary>
+        /// Exchanges the main and secondary part references. All four fields are written before
+        /// the first notification is raised.
+        /// </summary>
+        public void SwapParts()
+        {
+            int mainID = _data.MainPartID;
+            PartType mainType = _data.MainPartType;
+            _data.MainPartID = _data.SecPartID;
+            _data.MainPartType = _data.SecPartType;
+            _data.SecPartID = mainID;
+            _data.SecPartType = mainType;
+            OnPropertyChanged("MainPartID");
+            OnPropertyChanged("MainPartType");
+            OnPropertyChanged("SecPartID");
+            OnPropertyChanged("SecPartType");
         }
         /// <summary>
         /// AroundWeld is a plain flag with no link to the path.
